Opening a file that turns out to be unusable costs the user the project that is already open. The load closes the current project, or deletes its scene, before it knows whether the new file exists, has a supported extension, passes XML validation or, for a .w3d project, lists mains whose XML files all exist.

When a file is refused for one of these reasons, the open project, its scene and the remembered project file should stay as they were. No main from the refused project should be loaded. The existing messages, the false result and successful loads should stay the same.

Load_W3D_or_XML does its destructive work first and its checks afterwards. By the time it tests clsW3D.ProjectFI.Exists, the previous project has already been closed or its scene graph deleted, and the comment inside that test says so. The method then returns false, which a caller would naturally read as "nothing happened". That reading is wrong, because the user has lost the open project to a file that was never loaded.

The existence test is only the first of several late checks. An XML file is validated with clsW3D.ValidateXML after the same point, and an extension other than .xml or .w3d simply falls through to the final return false. For a .w3d project, the checks sit even deeper, inside LoadMultipleMain. An empty MainPipes section is only noticed there, and a missing main file is only noticed when the loop reaches it.

The .w3d case has a second effect. The loop alternates between checking and loading, so the mains ahead of a missing file have already gone through LoadSingleMain when the problem appears. They stay in mainPipeList, as the comment in the loop notes. The load has failed, yet part of the refused project is now in the static state that the rest of the form uses.

clsW3D.ProjectFI is affected too, because it is assigned before the existence test. I know that one button handler reloads by passing clsW3D.ProjectFI.FullName back into this method. After a failed open, that handler therefore asks for the bad file again and not for the project the user was working on. Keeping the old project open is only useful if ProjectFI still points at it, so the assignment has to wait until the new file is accepted.

Take a project C:\P\b.w3d whose MainPipes values are Pipe1.xml and Pipe2.xml, where only C:\P\Pipe1.xml exists. Under the present lines, the open project is closed, ProjectFI becomes C:\P\b.w3d, Pipe1.xml is loaded, the message names C:\P\Pipe2.xml and the result is false. Under the new lines, the same message names C:\P\Pipe2.xml and the result is still false. This time, however, Pipe1.xml is never loaded, and both the open project and ProjectFI are untouched.

The simpler example is C:\P\gone.xml, which does not exist. Today ProjectFI ends up pointing at that path, the previous project is gone and the method returns false without a message of its own. With the new order, FindMainFiles returns null, the cursor is reset and the method returns false before it reaches the closing step. It still shows no message, because I want to change what is lost and not what is reported.

My approach is to gather every check that does not require loading into one method, FindMainFiles, and to call it before anything else is touched. It returns the XML files that make up the project, or null if the project is refused. For a valid XML file, the list holds just that file. For a .w3d project, it holds every file named in MainPipes, in the order GetKeyNames returns them, so m_currentMain is still the main loaded last.

Moving only the existence test to the top would be a smaller change, but it would leave the invalid XML, the unsupported extension and the incomplete .w3d project as they are. The last one matters most, since a .w3d file can exist and still refer to mains that do not. Reopening the previous project after a failure is another option, but it would mean a full reload and would depend on what closing writes. Not closing the project in the first place is simpler and leaves nothing to restore.

The check must not have side effects of its own. LoadMultipleMain currently stores the configuration in clsW3D.projectConfig as soon as it opens the file. If FindMainFiles did the same, a refused .w3d file would replace the configuration of the project that stays open. I therefore use a local clsConfiguration there and assign clsW3D.projectConfig in LoadMultipleMain, once the old project has been dealt with.

This means that a .w3d file is read twice on a successful load. I accept that, because closing a project probably saves settings, and on a reload of the same project those settings may go to the same file. Reusing the configuration object from the check could then keep outdated values in memory. The list of mains does come from the earlier read, so it still has to be checked that closing never rewrites the MainPipes section; I expect that it does not.

Validation also moves ahead of closing. When the same XML file is reloaded, ValidateXML now sees it as it was before any save that closing performs, whereas today it sees it afterwards. The content that LoadSingleMain reads is still the content after closing. ValidateXML receives the path as an argument, so it probably does not depend on ProjectFI, but that should be confirmed, because ProjectFI now still holds the old file at that moment. I do not add validation for the mains of a .w3d project, because that could reject projects that open today.

Some failures remain outside this change. If a file passes the checks but LoadSingleMain still returns false, the old project is already closed and earlier mains of the same .w3d file stay loaded. Detecting that in advance would mean parsing the new mains while the old ones and their manholes are still in shared static lists, which looks risky. The comment in LoadMultipleMain keeps stating this limit.

At startup, the program passes its first command-line argument to this method. If that file is refused, ProjectFI now keeps whatever value it had, which is probably null, and no longer holds the refused path. That should be the same state as a start without a file, but it is worth checking that nothing reads ProjectFI after a refused startup file. The method's signature and its boolean result are unchanged, so existing calls compile as before. Only the private LoadMultipleMain gains a parameter.

Tests should start with one project open and then try a missing file, an unsupported extension, an invalid XML file, a .w3d file with an empty MainPipes section and one with a missing second main. Each attempt should return false, reset the cursor and leave mainPipeList, m_currentMain, projectConfig and ProjectFI unchanged, with both values of isFirstLoad. A final pair should load a valid XML file and a valid two-main .w3d file, and confirm that the scene is built and that m_currentPipe is the last main loaded.

@@ -2,7 +2,9 @@
  * Handles the viewer's menu toggles, loads a project and builds the Eyeshot scene in the viewport
  * `vpp`. Load_W3D_or_XML picks a loader by file extension: a single XML main goes through
  * LoadSingleMain, and a .w3d project goes through LoadMultipleMain, which calls LoadSingleMain
- * once per listed file. A successful load sets m_currentMain and adds it to clsPipe.mainPipeList,
+ * once per listed file. Both run only after FindMainFiles has accepted the file, so a refused file
+ * leaves the open project alone. A successful load sets m_currentMain and adds it to
+ * clsPipe.mainPipeList,
  * then LoadPlan and SceneBuild run. SceneBuild clears the viewport, finds one root pipe per
  * connected tree of mains and draws each tree. It then adds manholes, derived from the
  * clsLineCenter entities among the drawn entities, plus shadow lines and the plan. The code shares
@@ -118,6 +120,15 @@
             // Every exit resets the cursor; the .w3d success path relies on LoadMultipleMain to do
             // it.
             Cursor = Cursors.WaitCursor;
+            // The new file is checked before anything of the open project is touched, so a refused
+            // file leaves that project, its scene and clsW3D.ProjectFI as they are.
+            var mainFiles = FindMainFiles(pathfilename);
+            if (mainFiles == null)
+            {
+                Cursor = Cursors.Default;
+                return false;
+            }
+
             // when a W3D Project is opened, then it always will create a new main again
             // else, it will remove the old pipe and create a new one
             if (isFirstLoad)
@@ -132,43 +143,27 @@
             // create new fileInfo
             clsW3D.ProjectFI = new FileInfo(pathfilename);
 
-
-            // if file does not exist -> doe nothing
-            if (!clsW3D.ProjectFI.Exists)
-            {
-                // By this point the previous project has already been closed or the scene graph
-                // deleted, even if the new file does not exist.
-                Cursor = Cursors.Default;
-                return false;
-            }
-
             // now decide what to do in case of w3d or an xml file is opened
             if ((string)clsW3D.ProjectFI.Extension.ToLower() == (string)".xml")
             {
-                // An XML file that fails validation falls through to the false return.
-                if (clsW3D.ValidateXML(pathfilename))
-                {
-                    // first create a main
-                    if (LoadSingleMain(pathfilename, isFirstLoad))
-                    {
-                        // load Plan, if any exists
-                        m_currentPipe = m_currentMain;
-                        // m_currentPipe must be set before SceneBuild, which passes it to every
-                        // tree build.
-                        LoadPlan();
-                        SceneBuild();
-                        Cursor = Cursors.Default;
-                        return true;
-                    }
-
+                // first create a main; FindMainFiles has already validated the XML file
+                if (LoadSingleMain(pathfilename, isFirstLoad))
+                {
+                    // load Plan, if any exists
+                    m_currentPipe = m_currentMain;
+                    // m_currentPipe must be set before SceneBuild, which passes it to every
+                    // tree build.
+                    LoadPlan();
+                    SceneBuild();
+                    Cursor = Cursors.Default;
+                    return true;
                 }
 
             }
             else if ((string)clsW3D.ProjectFI.Extension.ToLower() == (string)".w3d")
             {
-                // The extension check ignores case; any extension other than .xml or .w3d returns
-                // false.
-                if (LoadMultipleMain(pathfilename, isFirstLoad))
+                // The extension check ignores case; FindMainFiles has refused any other extension.
+                if (LoadMultipleMain(pathfilename, mainFiles, isFirstLoad))
                     return true;
             }
 
@@ -176,17 +171,24 @@
             return false;
         }
 
-        private bool LoadMultipleMain(string projectFile, bool isFirstLoad)
+        // Returns the XML files of all mains in the project, or null if the project is refused.
+        // It runs while the previous project is still open, so it must not change any shared state.
+        private List<FileInfo> FindMainFiles(string projectFile)
         {
             var fi = new FileInfo(projectFile);
             if (fi.Exists)
             {
+                // A single XML main is its own and only file.
+                if ((string)fi.Extension.ToLower() == (string)".xml" && clsW3D.ValidateXML(projectFile))
+                    return new List<FileInfo> { fi };
+
                 if ((string)fi.Extension.ToLower() == (string)".w3d")
                 {
                     // The .w3d file is read as a configuration, and every key in its MainPipes
                     // section names one main.
-                    clsW3D.projectConfig = new clsConfiguration(projectFile);
-                    var pipeFiles = clsW3D.projectConfig.GetKeyNames("MainPipes", true);
+                    var config = new clsConfiguration(projectFile);
+                    var pipeFiles = config.GetKeyNames("MainPipes", true);
+                    var mainFiles = new List<FileInfo>();
                     if (pipeFiles.Length > 0)
                     {
                         foreach (var f in pipeFiles)
@@ -194,36 +196,45 @@
                             // The key's value, not the key itself, is the file name, joined to the
                             // project folder; e.g. project C:\P\a.w3d with the value Pipe1.xml
                             // gives C:\P\Pipe1.xml.
-                            var newFile = new FileInfo(fi.Directory.FullName + "\\" + clsW3D.projectConfig.GetString("MainPipes", f, ""));
+                            var newFile = new FileInfo(fi.Directory.FullName + "\\" + config.GetString("MainPipes", f, ""));
                             if (newFile.Exists)
-                            {
-                                // Each file gets the same isFirstLoad. On a first load, every call
-                                // resets the clsW3D paths and undo list from its own file, so the
-                                // last file sets the final values. Mains loaded before a failure
-                                // stay in mainPipeList.
-                                if (!LoadSingleMain(newFile.FullName, isFirstLoad))
-                                    return false;
-                            }
+                                mainFiles.Add(newFile);
                             else
                             {
                                 MessageBox.Show("Error in LoadProject: XML file not found: " + newFile.FullName);
-                                return false;
+                                return null;
                             }
                         }
-                        // m_currentMain is whichever main was loaded last.
-                        m_currentPipe = m_currentMain;
-                        LoadPlan();
-                        SceneBuild();
-                        Cursor = Cursors.Default;
-                        return true;
+                        return mainFiles;
                     }
                     else
                         MessageBox.Show("Error in LoadProject: No pipes in the MainPipe Section");
 
                 }
             }
-            // A missing file or a wrong extension returns false without a message.
-            return false;
+            // A missing file or a wrong extension returns null without a message.
+            return null;
+        }
+
+        private bool LoadMultipleMain(string projectFile, List<FileInfo> mainFiles, bool isFirstLoad)
+        {
+            // Read only now, after the previous project has been closed, so that it holds the
+            // current content of the file.
+            clsW3D.projectConfig = new clsConfiguration(projectFile);
+            foreach (var f in mainFiles)
+            {
+                // Each file gets the same isFirstLoad. On a first load, every call resets the
+                // clsW3D paths and undo list from its own file, so the last file sets the final
+                // values. Mains loaded before a failure stay in mainPipeList.
+                if (!LoadSingleMain(f.FullName, isFirstLoad))
+                    return false;
+            }
+            // m_currentMain is whichever main was loaded last.
+            m_currentPipe = m_currentMain;
+            LoadPlan();
+            SceneBuild();
+            Cursor = Cursors.Default;
+            return true;
         }
 
         private bool LoadSingleMain(string filePath, bool isFirstLoad)
